A stripe, wrapped candy or colour bomb (tags 1, 2, 3, 4, 37 and 38) earns the same points whether the player fires it directly or another power-up's blast sets it off. Setting up chain reactions is therefore never rewarded. When one of these candies is set off by another power-up, it should earn a bonus on top of its normal score, 50 percent by default. Designers should be able to tune the percentage in the inspector, with 0 turning the bonus off. Directly fired power-ups must score exactly as today, and the tear gift and on-fire doubling must still apply.

Each of the six power-up cases decides its score with the same small branch. If the candy comes from a tear gift, or onfireStartForScore is set, it adds the doubled amount, and otherwise the plain one. Stripes use 150 and 300, a wrapped candy uses 250 and 500, and a colour bomb uses 100 per target or twice that. Nothing in those branches asks how the candy came to be destroyed, so a stripe caught in another blast is worth what a stripe swiped by hand is worth.

The distinction the game needs is probably already at hand. The coroutine takes fromFunction as its third argument, and the calls a blast makes on further blocks pass true there. The calls I know of from the rest of the program, in the collect counters, the goal path, the power candy creation and the post-cascade check, all pass false. So fromFunction separates a power-up set off by another one from a power-up started from outside, while none of the six score branches consults it.

That makes fromFunction the natural signal, and I prefer it to a running count of blasts kept in class state. Several blasts can be in progress at once, because they are coroutines with waits in them. A shared counter would need a reset rule, and one blast could reset or inflate the count of another. An argument belongs to its own call and cannot be disturbed that way.

I also consider a bonus that grows with the depth of the chain. It would need an extra argument carried through every nested call, and it would make scores much harder to balance. A single flat percentage rewards the player for building a chain and stays predictable, so I settle for that.

The bonus has to go into six cases, and adding a third condition to each existing branch would mean four AddScore calls per case. Instead I put the arithmetic in one private method, AddPowerUpScore, which takes the block, the plain points, whether they are doubled and whether the candy is chained. Each case then states its base value once. The doubled literals 300 and 500, and the times two in the colour bomb, disappear because the method does the doubling.

Order matters for how the two rewards combine. I double first and then add the percentage of the doubled amount, so a chained candy from a tear gift earns the bonus on its full value. The two rewards multiply each other, which seems the fairest reading of a bonus on top of the normal score.

Take a horizontal stripe set off by another blast, with no tear gift and no fire. Under the present lines it adds 150. Under the new ones the points start at 150, the doubling is skipped, and 150 times 50 divided by 100 adds 75, giving 225. The same stripe while on fire adds 300 today and 450 afterwards. Fired directly, it adds 150 or 300 both before and after, because the bonus step is skipped when fromFunction is false.

The colour bomb needs a second look because its base depends on the number of targets. With 6 targets it adds 600 today, or 1200 when doubled. When another power-up sets it off, those become 900 and 1800. With an empty target list the base is 0, the doubling and the bonus leave it at 0, and the call still happens just as it does now.

The percentage becomes a public integer on the component, chainBonusPercent, so that designers can adjust it in the inspector without touching code. It starts at 50, and a scene saved before the field exists should take that initial value. A range from 0 to 200 keeps the slider away from negative values, which would turn the bonus into a penalty. At 0 the added amount is zero, and chained scores are then identical to what they are today.

All of this is integer arithmetic, so odd percentages lose their fraction. At 33 percent a 150 point stripe gains 49, not 49.5. That is harmless for a score, and it keeps the argument to AddScore a whole number as it is now. I multiply before dividing, because dividing the percentage by 100 first would give zero for anything below 100.

The position and colour digit passed to AddScore stay as they are: the block's position and the seventh character of the candy name. The new method reads both at the same moment as the present lines do, with no wait in between. For the colour bomb the score still comes after the targets are collected and before the pause that follows. The counters and the on-fire bar next to the score are not affected.

Some comments stop being true once chained candies earn more. The horizontal stripe comment gives 150 or 300 as the only outcomes, the wrapped candy comment gives 250 or 500, and the colour bomb comment gives 600 or 1200 for 6 targets. I bring all three up to date with the chained case. The summary of the coroutine also gains a sentence on what fromFunction now means for the score, since that argument acquires a visible effect.

One point still has to be checked in play. A blast may reach its own block again through a nested call, and that call would carry fromFunction as true. If the candy still held its power-up tag at that moment, it would score a second time with the bonus, but it would then score twice today as well. Probably the tag is already cleared by then, so the second pass is an ordinary candy and earns no power-up score. Star thresholds may also deserve a look, because levels rich in power-ups will give somewhat higher totals.

A test should pin down the directly fired values first: 150, 250 and 100 per target, and their doubles, unchanged for all six tags. Next it should cover a chained stripe giving 225, a chained wrapped candy giving 375, and a chained colour bomb with 6 targets giving 900, each also with doubling. A last case should set the percentage to 0 and expect chained and direct scores to agree. Each check has to compare the power-up score alone, because an ordinary candy in the same blast brings its own points.

@@ -24,6 +24,35 @@
 public partial class GamePlay : MonoBehaviour {
 
 	/// <summary>
+	/// Extra score, in percent, for a stripe, wrapped candy or colour bomb that another power-up
+	/// sets off. At 50 a 150 point stripe is worth 225 in a chain, and 0 turns the bonus off.
+	/// </summary>
+	[Range(0, 200)]
+	public int chainBonusPercent = 50;
+
+	/// <summary>
+	/// Adds the score of a stripe, wrapped candy or colour bomb at its block, tagged with the
+	/// candy's colour digit. points is the plain value. doubled is true for a tear gift or while
+	/// on fire, and chained is true when another power-up set this candy off.
+	/// </summary>
+	private void AddPowerUpScore(BlockManager b, int points, bool doubled, bool chained) {
+		if(doubled){
+			points *= 2;
+		}
+
+		// The bonus is taken from the doubled value, so both rewards add up in a chain. The
+		// multiplication comes first because integer division would turn a percentage below 100
+		// into 0.
+		if(chained){
+			points += points * chainBonusPercent / 100;
+		}
+
+		AddScore(points, b._Block.position, b._Candy.name.Substring(6, 1));
+	}
+
+	/// <summary>
+	/// fromFunction true marks a call made by another power-up's blast; a stripe, wrapped candy or
+	/// colour bomb destroyed that way earns chainBonusPercent on top of its score.
 	/// specialCase 1 shrinks a wrapped blast from 5 by 5 to 3 by 3 and is handed down to nested
 	/// calls. delay false makes power-ups start nested calls without waiting and skips their
 	/// particles and pauses. RainbowAnim skips the short pause before a plain candy's collect
@@ -211,15 +240,12 @@
 				case 1://stripe left right power up
 					// Horizontal stripe: it counts the blast, feeds the on-fire bar, and scores
 					// 150, or 300 with a tear gift or while on fire, tagged with the colour digit.
+					// A stripe set off by another power-up gets the chain bonus on top.
 					stripeCounter++;
 
                     onFireBarFill(1, b);
 
-					if(fromTearGift || onfireStartForScore){
-						AddScore(300, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(150, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					AddPowerUpScore(b, 150, fromTearGift || onfireStartForScore, fromFunction);
 					
 					UpdateCandyCounter(b, false);
 					UpdateNewCandyCounter(b, false);
@@ -259,11 +285,7 @@
 
                     onFireBarFill(2, b);
 
-					if(fromTearGift || onfireStartForScore){
-						AddScore(300, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(150, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					AddPowerUpScore(b, 150, fromTearGift || onfireStartForScore, fromFunction);
 					
 					UpdateCandyCounter(b, false);
 					UpdateNewCandyCounter(b, false);
@@ -295,11 +317,7 @@
 
                     onFireBarFill(37, b);
 
-					if(fromTearGift || onfireStartForScore){
-						AddScore(300, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(150, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					AddPowerUpScore(b, 150, fromTearGift || onfireStartForScore, fromFunction);
 					
 					UpdateCandyCounter(b, false);
 					UpdateNewCandyCounter(b, false);
@@ -330,11 +348,7 @@
 					stripeCounter++;
                      onFireBarFill(38, b);
 					
-					if(fromTearGift || onfireStartForScore){
-						AddScore(300, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(150, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					AddPowerUpScore(b, 150, fromTearGift || onfireStartForScore, fromFunction);
 					
 					UpdateCandyCounter(b, false);
 					UpdateNewCandyCounter(b, false);
@@ -364,16 +378,13 @@
 				case 3://wrapped power up
 
 					// Wrapped candy: wrapBlast and wrapCounter both grow, and it scores 250, or
-					// 500 with a tear gift or while on fire.
+					// 500 with a tear gift or while on fire. One set off by another power-up gets
+					// the chain bonus on top.
 					wrapBlast++;
 					wrapCounter++;
                     onFireBarFill(3, b);
 
-					if(fromTearGift || onfireStartForScore){
-						AddScore(500, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(250, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					AddPowerUpScore(b, 250, fromTearGift || onfireStartForScore, fromFunction);
 					
 					UpdateCandyCounter(b, false);
 					UpdateNewCandyCounter(b, false);
@@ -499,12 +510,9 @@
 					}
 
 					// Score is 100 per target, doubled with a tear gift or while on fire; for
-					// example, 6 targets give 600 or 1200.
-					if(fromTearGift || onfireStartForScore){
-						AddScore(100 * bList.Count*2, b._Block.position, b._Candy.name.Substring(6, 1));
-					}else{
-						AddScore(100 * bList.Count, b._Block.position, b._Candy.name.Substring(6, 1));
-					}
+					// example, 6 targets give 600 or 1200. A bomb set off by another power-up gets
+					// the chain bonus on top, so at 50 percent those become 900 or 1800.
+					AddPowerUpScore(b, 100 * bList.Count, fromTearGift || onfireStartForScore, fromFunction);
 
 					if (delay) {
 						// The 1.2 s wait falls after all dot particles are launched and before any
